In the beam position form, the code that reacts when the controller refuses a request is written out three times: for reading the position, for starting a move and for stopping. Each copy casts the negative result to an error, builds the same kind of Retry/Cancel message box and compares the answer, and only the leading message differs. Any change to that prompt has to be made three times and can easily drift. Please have the prompt defined once. Message texts, caption, buttons, icon and what Retry and Cancel lead to must stay exactly as they are.

Three places in this form deal with a negative result from the controller, and all three do it the same way. They cast `nRet` to `ClrError`, join a resource string to `ErrorLookup.ErrorToString(err)`, show a message box owned by the form with `Resources.CLRError` as caption, `RetryCancel` buttons and the `Question` icon, and compare the answer with `DialogResult.Retry`. The only thing that varies in that sequence is the resource string: `CouldNotGetCurrentPositionErr`, `CouldNotSetCurrentPositionErr` or `CouldNotSendStopMsgErr`. What varies after it is the state that each answer leads to.

Nothing misbehaves today, so this is a maintenance matter. The refusal prompt is really one decision, yet its caption, buttons, icon and error lookup are spelled out in full at each site. Someone who wants a different icon, or wants the numeric code in the text, has to find all three copies, and missing one gives a form that reports the same kind of failure in two styles. The copies also bury the part that matters to a reader, which is where the state machine goes next.

I move the shared sequence into a private method, `AskRetryAfterError`, that takes the leading message and the negative result and returns true when the user picks Retry. Each site then reads as a plain question followed by its own state assignment. The cast to `ClrError` moves along with it, because the local `err` serves only to build the text, and leaving it behind would keep part of the repetition alive.

I consider letting the method take the two target states and assign `CurrentState` itself. That would shorten the call sites further, but assigning `CurrentState` is not a simple store in this form: going back to `Initializing` calls the position request again, as the comment at that site says. I prefer such a transition to stay visible where it happens, beside the comment that explains it. A method that only asks and answers has no effect on the state, so it can be read without knowing the state machine.

Take a position request that ends with `nRet` equal to -1. Under the present lines, the value is cast, the box shows `CouldNotGetCurrentPositionErr` followed by the lookup text for that error, and Retry makes the comparison true, so the state becomes `Initializing`. Under the new lines, `AskRetryAfterError` receives the same string and -1, performs the same cast and lookup, shows the same box, returns true for Retry, and the same assignment runs. For a refused stop, also with -1, Cancel makes the comparison false in the old form and makes the method return false in the new one, so the else branch is taken either way.

The boundary does not move. Each site still guards with `nRet < 0`, so a result of 0 never reaches the prompt, and the new method does not repeat that test; its summary says that it expects the negative result. The order of evaluation stays the same as well: message string first, then the error lookup, then the caption. The box keeps `this` as owner, so it is still attached to the form.

The comment about Retry and Cancel in the position request remains next to its branch, since it describes the transition and not the box. The `unhandled errors` remark goes with the cast into the shared method. Nothing public changes: the form is created elsewhere through its parameterless constructor, and the new method is private. The base class is something I still have to check for a member of the same name, though a clash is unlikely given how specific the name is.

A test should pin down the pairing of message and outcome at each site, because passing the wrong resource string is the one slip this refactoring invites. With a controller substitute that returns -1, I would check that the position request, the move and the stop each show their own message with the lookup text appended, and that Retry repeats the matching request. Modal boxes make that awkward to automate, so a manual pass over the three refusals, answering both Retry and Cancel, is probably the practical route.

@@ -189,6 +189,20 @@
             }
         }
         
+        /// <summary>
+        /// Reports a request that the controller refused and asks whether to try it again. nRet is
+        /// the negative result of the request; returns true when the user picks Retry. The caller
+        /// chooses the next state.
+        /// </summary>
+        private bool AskRetryAfterError(string message, int nRet)
+        {
+            // unhandled errors
+            ClrError err = (ClrError)nRet;
+            return System.Windows.Forms.DialogResult.Retry ==
+                MessageBox.Show(this, message + ErrorLookup.ErrorToString(err),
+                Resources.CLRError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+        }
+
         // attempt to display the current position
         private int GetPosition()
         {
@@ -216,13 +230,9 @@
             // error
             if (nRet < 0)
             {
-                // unhandled errors
-                ClrError err = (ClrError)nRet;                
                 // A negative result is an error code; Retry re-enters Initializing, which calls
                 // this method again, while Cancel gives up to Disconnected.
-                if(System.Windows.Forms.DialogResult.Retry == 
-                    MessageBox.Show(this, Resources.CouldNotGetCurrentPositionErr + ErrorLookup.ErrorToString(err),
-                    Resources.CLRError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question))
+                if (AskRetryAfterError(Resources.CouldNotGetCurrentPositionErr, nRet))
                 {
                     CurrentState = State.Initializing;
                 }
@@ -279,11 +289,7 @@
             // error
             if (nRet < 0)
             {
-                // unhandled errors
-                ClrError err = (ClrError)nRet;
-                if (System.Windows.Forms.DialogResult.Retry ==
-                    MessageBox.Show(this, Resources.CouldNotSetCurrentPositionErr + ErrorLookup.ErrorToString(err),
-                    Resources.CLRError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question))
+                if (AskRetryAfterError(Resources.CouldNotSetCurrentPositionErr, nRet))
                 {
                     // Retry re-enters Moving, which calls DoMove again with whatever the text
                     // boxes hold now.
@@ -315,11 +321,7 @@
             int nRet = _controller.StopAll();
             if (nRet < 0)
             {
-                // unhandled errors
-                ClrError err = (ClrError)nRet;
-                if (System.Windows.Forms.DialogResult.Retry ==
-                    MessageBox.Show(this, Resources.CouldNotSendStopMsgErr + ErrorLookup.ErrorToString(err),
-                    Resources.CLRError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question))
+                if (AskRetryAfterError(Resources.CouldNotSendStopMsgErr, nRet))
                 {
                     // Retry re-enters Stopping, which sends the stop again; Cancel treats the link
                     // as lost.
